The positions of the ten storage card slots are fixed numbers in the code, written out separately for the Low layout and for every other layout. Anyone who wants to move the grid or bring the cards closer together has to change code and rebuild, even for a few units. Make the starting point and the horizontal and vertical spacing of the slots adjustable on the component, independently for the two layout cases. The grid stays two lines of five, and a component that nobody adjusts must place its cards exactly where they are today.

The setup method chooses a slot grid by switching on the configured layout. Each case allocates ten positions and runs its own nested loop over two lines and five rows. The arithmetic is the same in both places: a start value plus a step times the row for x, a start value minus a step times the line for y, and 110 for depth. Only the vertical numbers differ, 50 and 130 for Low against 100 and 200 for the default case.

The need follows from where those numbers live. They are literals inside the loop bodies, so no one can nudge the grid without opening the code, and a person who wants a tighter Low layout has to find the right one of two nearly identical loops. Placement is something people judge by eye on a screen, which makes a rebuild for each attempt an awkward way to tune it.

What has to vary is small. A regular grid is fully described by the position of its first slot and the distance between neighbours, so two pairs of numbers per layout are enough. I hold each pair as a Vector2, one for the origin and one for the spacing, and give them initial values equal to the present literals. With four fields in total, both layouts are covered and neither can disturb the other.

I considered a single offset added to whatever the loops produce. It would be less work, but it could only slide the whole grid and would leave the gap between the lines fixed, and that gap is the very thing the two layouts disagree about. Exposing all ten positions as an array goes too far the other way: ten entries per layout to keep aligned by hand, and an array of the wrong length becomes possible. Origin and spacing sit between the two and match how the loops already think.

The fields are public rather than private with a serialisation attribute. DeckTests already assigns a storage_ member on the cards object from outside, so openly settable members with a trailing underscore fit the way this program is written. The class has an Awake method and the test attaches it to a game object, so it is probably a MonoBehaviour through its base, in which case public Vector2 fields appear in the inspector without further work.

Once the numbers come from fields, the two loops become literally the same code, and keeping both would mean that every later correction has to be made twice. I move the loop into one private method that takes an origin and a spacing, and each case passes its own pair. The counter moves there too, since nothing else in setup needs it. The array allocation stays in each case, just above the call, so the method always finds ten elements to fill.

The sign of the vertical spacing deserves care. Today the line term is subtracted, so the second line lies below the first. I keep the subtraction and store the spacing as a positive 130 or 200, which means that a larger number moves the lines further apart in the direction people expect. Storing a negative step and adding it would give the same positions but would be easy to misread in an inspector. The field comment states the direction outright.

Take the last slot in the Low layout, line 1 and row 4. The present expression gives x as -280 + 140 * 4, which is 280, and y as 50 - 130, which is -80, with depth 110 at index 9. With the initial field values the new method computes the same operations on the same floats, so the result is again 280, -80, 110. In the default case the same slot comes out at 280, -100, 110 both before and after.

Now suppose someone sets the Low origin to -240, 60 and the Low spacing to 120, 110. Under the present lines there is nowhere to put those values, and the first slot remains at -280, 50. Under the new lines the first slot is at -240, 60, the middle slot of the second line is at 0, -50, and the last is at 240, -50. The default layout keeps its own pair and does not move.

Odd values are permitted and have predictable effects. A spacing of zero on one axis stacks the slots along that axis, and a negative spacing mirrors the order. I do not clamp either, because a clamp would silently override what someone typed, and the outcome is obvious on screen. I also leave the line and row counts and the depth fixed. Other code probably relies on ten slots when it pages through cards, and both layouts share the depth of 110 today.

Timing is the other thing to state clearly. The positions are computed when setup runs, so a value altered later has no effect until setup runs again. I say so in the class comment rather than recomputing on every change, because cards that have already been placed would probably have to be moved as well, and that goes beyond making the grid adjustable. Likewise, once a scene or prefab stores its own values, those win over the initial ones in the code, which is normal for inspector fields.

The comments need attention as well. The notes in the two cases quote concrete coordinates, and those become initial values instead of fixed facts. I add a line beside each call naming the fields the figures belong to, so that a reader who sees different positions on screen knows where to look. The class comment also gains a short description of the adjustable grid.

A test should first pin the untouched behaviour: for Low and for another layout, all ten positions compared with the present coordinates, including their order, since the index runs along the first line before the second. A second case should alter the origin and spacing of one layout before setup and check the first slot, the last slot and one in the second line. A third should alter only the Low pair and confirm that the default layout still yields 100 and -100 for y. That last one guards against the two pairs being crossed, which is the likeliest slip here.

@@ -4,6 +4,9 @@
  * storage capacity, builds a status for each entry and then calls end. createStatus uses the
  * cached accessors, so it works only after setup has stored them, and it flags characters that the
  * deck scene lists as protected.
+ * The origin and spacing of the slot grid are public fields, one pair for the Low layout and one
+ * for every other layout. setup reads them when it fills the slot positions, so a later change
+ * takes effect only when setup runs again.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -11,6 +14,18 @@
 
 public class DeckConflateCards_StrageCharacter : DeckConflateCards_Character
 {
+    // Slot grid of the Low layout.
+    // The origin is the position of the first slot, at the left end of the upper line.
+    public Vector2 lowSlotOrigin_ = new Vector2(-280.0F, 50.0F);
+
+    // x is the distance between neighbouring slots in a line. y is the distance from the first
+    // line down to the second, so a larger value moves the second line further down.
+    public Vector2 lowSlotSpacing_ = new Vector2(140.0F, 130.0F);
+
+    // Slot grid of every other layout, with the same meaning as the pair above.
+    public Vector2 defaultSlotOrigin_ = new Vector2(-280.0F, 100.0F);
+    public Vector2 defaultSlotSpacing_ = new Vector2(140.0F, 200.0F);
+
     public DeckConflateCards_StrageCharacter()
         :base()
     {
@@ -62,7 +77,7 @@
             deckStockBase_ = SceneResources.load<GameObject>("StockBase2");
 
         // The slot positions are filled in this call, apart from the queued request.
-        int count = 0;
+        // Each layout uses its own origin and spacing fields.
 
         switch (ServiceLocator<Configs>.Instance.Layout)
         {
@@ -71,33 +86,38 @@
                 // for the first line and -80 for the second.
                 cardPosition = new Vector3[10];
                 // ôÕÛWïWíèbê›íË
-                for (int line = 0; line < 2; line++)
-                {
-                    for (int row = 0; row < 5; row++)
-                    {
-                        cardPosition[count].Set(
-                            -280.0F + 140.0F * row,
-                             50.0F - 130.0F * line, 110);
-                        count++;
-                    }
-                }
+                // The coordinates given above follow from the initial values of lowSlotOrigin_
+                // and lowSlotSpacing_.
+                placeSlots(lowSlotOrigin_, lowSlotSpacing_);
                 break;
 
             default:
                 // Same 2 by 5 grid with more vertical spacing: y is 100 and -100.
                 cardPosition = new Vector3[10];
                 // ôÕÛWïWíèbê›íË
-                for (int line = 0; line < 2; line++)
-                {
-                    for (int row = 0; row < 5; row++)
-                    {
-                        cardPosition[count].Set(
-                            -280.0F + 140.0F * row,
-                            100.0F - 200.0F * line, 110);
-                        count++;
-                    }
-                }
+                // The coordinates given above follow from the initial values of
+                // defaultSlotOrigin_ and defaultSlotSpacing_.
+                placeSlots(defaultSlotOrigin_, defaultSlotSpacing_);
                 break;
+        }
+    }
+
+    // Fills cardPosition with 2 lines of 5 slots, the whole first line before the second.
+    // cardPosition must already hold ten elements. The y spacing is subtracted, so a positive
+    // value puts the second line below the first.
+    private void placeSlots(Vector2 origin, Vector2 spacing)
+    {
+        int count = 0;
+
+        for (int line = 0; line < 2; line++)
+        {
+            for (int row = 0; row < 5; row++)
+            {
+                cardPosition[count].Set(
+                    origin.x + spacing.x * row,
+                    origin.y - spacing.y * line, 110);
+                count++;
+            }
         }
     }
 
